When a pallet is booked in and the label fails to print, the page shows the generic error alert. By then the pallet has already been saved, logged and given its supplier source row. The details stay on screen, so tapping Book In again saves and logs the pallet a second time and adds another source row, just to get a label. A print failure after a successful save should say that the pallet is booked in and let the user retry the label or skip it. The book-in should then finish normally. If the label was skipped, the confirmation should say that no label was printed.

Today btnBookIn_Clicked does all of its saving and printing in one Task.Run. It saves the pallet, writes the "Booked In" log entry, saves a Pallet_Source row when _consignmentSupplier is set, and then calls PrinterService.Print(_pallet). An exception from any of these reaches the same catch, which shows "Error" with the message and "(PalletBookIn.BookIn)". The comment above the print call admits this: a print failure is reported as an error even though the pallet is already saved.

The consequence is worse than a misleading message. The catch does not hide frmDetails or frmBookIn and does not clear _pallet. The pallet is still on screen, already carrying the ONSTOCK status and the new quantity. The obvious way to get a label is to tap Book In again. That runs Save, Log and, for a consignment pallet, another Pallet_Source save with Percentage 100 before it tries the printer again. A pallet that only needed a reprint ends up with a second log entry and a second 100 percent source row.

The fix is to treat printing as a separate step that starts only once the save work has succeeded. I take PrinterService.Print out of the Task.Run so that the task ends after the source row. Then I call a new private helper, PrintLabelAsync, with _pallet. The helper runs the print on a background thread inside a loop. On success it returns true. On an exception it shows a "Print Failed" prompt. The prompt says that the pallet with that number is booked in but its label did not print, and it shows the exception message and "(PalletBookIn.Print)" in the same way as the other alerts. It uses the two-button DisplayAlert with "Retry" and "Skip". Retry loops round and prints again. Skip returns false. Nothing is saved inside the loop, so retrying can never repeat the save, the log or the source row.

I considered simply catching the print exception in the existing Task.Run and carrying on. But the user would never learn that no label came out, and a pallet on the floor without a label is a real problem. I also considered keeping the error alert and only clearing the panels in the catch. That would stop the duplicate save, but the user would have no way to get the label short of searching again, and the search rejects the pallet because its status is no longer NEW. A retry prompt at the point of failure is the only route that both avoids the duplicates and still gets a label printed.

After the helper returns, the success path goes on as before. It shows the "Booked In" alert, hides both panels and clears _pallet. The alert text is built in a local string. When the label was printed it is exactly "Pallet {number} booked in with {qty} units." as today. When the user skipped, it gets a second line, "No label was printed.", so the outcome is clear even after the prompt has closed. This is the one text change callers could notice, and it only appears in the skip case.

The busy state needs some thought. SetBusy(true) is called before the try and SetBusy(false) only in the finally, so the buttons stay disabled and the indicator keeps running while the retry prompt is open. That is what I want. With Book In disabled during the prompt, the user cannot trigger a second book-in of the same pallet. With Search disabled, nothing can replace _pallet underneath the helper. The Go key is covered too, because txtPalletNumber_Completed checks btnSearch.IsEnabled. I note this in SetBusy's summary so that nobody later re-enables the buttons around the prompt. The comment in the book-in method about printing in the same background task becomes false, so I replace it with one explaining that printing now runs only after the save has finished. I also extend the page header so it describes the retry behaviour.

Failures in Save, Log or the source save are unchanged. They still reach the existing catch with "(PalletBookIn.BookIn)", and the comment about in-memory fields staying changed after a failed save still holds. The only new point of failure is the prompt itself. If DisplayAlert threw there, the exception would propagate out of the helper into that same catch, which is no worse than today.

Take a consignment pallet with original quantity 50, booked in as 48 while the printer is off. At present, Save, Log and the source save succeed and Print throws. The user sees "Error" with the printer's message and "(PalletBookIn.BookIn)", and the panels stay visible. A second tap saves again, logs "Pallet booked in. Actual qty: 48" again and writes a second source row. With the change, the user gets "Print Failed" with Retry and Skip. Once the printer is on, Retry prints and the usual "Pallet N booked in with 48 units." follows, with one save, one log entry and one source row. If the user chooses Skip instead, the alert reads "Pallet N booked in with 48 units." followed by "No label was printed.", and the page clears ready for the next pallet.

A test with a print service that throws a fixed number of times and then succeeds should check three things: the prompt appears that many times, Save and the source save run exactly once, and the final alert has no extra line. A second case that always throws and answers Skip should check for the extra line, hidden panels and a null _pallet.

@@ -3,7 +3,8 @@
  * background thread and rejects it unless its status is the "NEW" pallet status. It then fills the
  * details and book-in panels with product data, plus supplier data when a consignment is linked.
  * The book-in button checks the actual quantity, sets the "ONSTOCK" status, saves and logs the
- * pallet, records a supplier source row when a supplier was found, and prints. Both steps share
+ * pallet, records a supplier source row when a supplier was found, and prints. A failed print
+ * offers Retry or Skip instead of an error, since the pallet is already saved. Both steps share
  * _pallet and _consignmentSupplier, so book-in does nothing until a search has succeeded.
  */
 using Eldadex_Common_Portable;
@@ -164,13 +165,16 @@
                     };
                     source.Save(AppState.CurrentUser);
                 }
-
-                // Printing runs in the same background task after the save, so a print failure is
-                // reported as an error even though the pallet is already saved.
-                PrinterService.Print(_pallet);
             });
 
-            await DisplayAlert("Booked In", $"Pallet {_pallet.Number} booked in with {actualQty} units.", "OK");
+            // Printing runs only after the save has finished, so a print failure no longer ends in
+            // the error alert for a pallet that is already booked in, and a retry saves nothing.
+            bool printed = await PrintLabelAsync(_pallet);
+
+            string message = $"Pallet {_pallet.Number} booked in with {actualQty} units.";
+            if (!printed)
+                message += "\nNo label was printed.";
+            await DisplayAlert("Booked In", message, "OK");
             frmDetails.IsVisible = false;
             frmBookIn.IsVisible  = false;
             _pallet = null;
@@ -186,8 +190,32 @@
     }
 
     /// <summary>
+    /// Prints the label for a pallet that is already saved. A failure offers Retry or Skip rather
+    /// than being treated as a book-in error; returns true once printed and false when skipped.
+    /// </summary>
+    private async Task<bool> PrintLabelAsync(Eldadex_Common_Portable.Pallet pallet)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Run(() => PrinterService.Print(pallet));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bool retry = await DisplayAlert("Print Failed",
+                    $"Pallet {pallet.Number} is booked in but its label did not print.\n{ex.Message}\n(PalletBookIn.Print)",
+                    "Retry", "Skip");
+                if (!retry) return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Disabling both buttons also blocks the Go key, because txtPalletNumber_Completed checks
-    /// btnSearch.IsEnabled.
+    /// btnSearch.IsEnabled. They stay disabled while a print retry prompt is open, so the same
+    /// pallet cannot be booked in twice.
     /// </summary>
     private void SetBusy(bool busy)
     {
